A call end's status is spread over public fields that only make sense together: a state and its start date, queue flags and the queue start time, a pending overflow and the hunt group it leads to, a park slot and its flag, the transfer setup outcome, completion and the destroy date. Today every caller sets each one by hand, and missing one leaves a contradictory end. The call end should offer these moves itself, plus time spent in queue. Repeating a move should do nothing, callers should learn whether anything changed, and HasChanged should follow. Direct field access and the serialized form must stay as they are.

The class is a flat holder of call end state, and its own header says that other code sets and reads the flags directly because it has no transition logic. That is workable while a fact lives in one field. It stops working where a fact is spread over several, because nothing here says which fields belong together, and nothing notices when a caller updates only part of a group.

The groups are easy to pick out. StateID sits beside StateCreateDate. Queued and QueueCleared are separate properties, and QueueStartTime is declared far from both. IsOverflowing goes with OverflowingToHGID, and once the overflow happens, with OverflowedFromHGID and HGID. ParkSlot goes with IsAtParkSlot, IsTransferSetup with its two outcomes, and IsComplete with DestroyDate, which the constructor starts at DateTime.MinValue.

Take an end with HGID 10 that overflows to group 20. Today a caller writes IsOverflowing and OverflowingToHGID, and later has to remember OverflowedFromHGID, HGID, IsOverflowed, and the resetting of the first two. If it assigns HGID before saving the old value, OverflowedFromHGID becomes 20 and the source group is lost. If it forgets the reset, the end claims to be overflowing to the group it already sits in.

With the new operations the same end goes through BeginOverflow(20) and CompleteOverflow(). After the first, IsOverflowing is true, OverflowingToHGID is 20 and HGID is still 10. After the second, OverflowedFromHGID is 10, HGID is 20, IsOverflowed is true, IsOverflowing is false and OverflowingToHGID is 0. A second CompleteOverflow() finds nothing pending and returns false, so the 10 is not overwritten.

I considered putting the coupling into property setters, so that writing Queued would stamp the time by itself. I decide against it. Turning public fields into properties breaks code compiled against the fields, and it changes the names a formatter writes. A setter also has no way to receive the event's time, and it would misfire whenever an object is filled member by member, which is how the object mapper builds its results. Plain methods leave every existing assignment meaning exactly what it means now.

For the same reason I add no field. The header notes that instances are serializable, and a new serialized field would alter the stored shape. Every operation works only with members that already exist, and the waiting time is a method that calculates its answer when asked. I make it a method rather than a property so that the clock is an explicit argument.

Each operation that moves the end returns true only when it alters something, and sets HasChanged in that case through one small private helper. That gives callers a direct answer and keeps the flag honest. None of the operations sets HasChanged back to false, because only the code that consumes the change knows when it has been dealt with. Existing code that writes fields directly remains responsible for the flag itself.

Repeated events need care, since call events can probably arrive more than once. With StateID 3 and StateCreateDate 10:00, ChangeState(3, 10:05) returns false and keeps 10:00, so the time in state is not restarted. There is one exception: a new end has StateID 0 and no date, so ChangeState(0, 10:00) has to stamp it even though the number is equal. Testing StateCreateDate against DateTime.MinValue covers that.

The queue follows the same rule. EnterQueue at 10:00 sets Queued, clears QueueCleared and stores the time; a repeat at 10:02 leaves 10:00 in place. If older code has set Queued without a start time, EnterQueue still supplies one. LeaveQueue flips the two flags and keeps QueueStartTime, and entering again later starts a new wait. I read Queued as "in the queue now" and QueueCleared as "has left it"; that is probably the existing meaning, but it should be checked before a caller mixes these operations with its own writes.

TimeInQueue(10:03) on that end gives three minutes. It returns zero when the end is not queued, when no start time was taken, and when the supplied time is earlier than the start. Without the second check, an end flagged Queued by hand would report a wait counted from year one. DateTime subtraction does not reconcile Utc with Local, so the comment asks for the same clock that was given to EnterQueue.

Parking has a wrinkle because IsAtParkSlot is NonSerialized while ParkSlot is not. After a round trip an end parked at "12" still has the slot but reads false for the flag. If Unpark looked only at the flag it would refuse to clear that slot, so it acts when either one is set, and leaves both empty. Park rejects a null or empty slot with an ArgumentException, since otherwise the flag would say parked with nowhere to point.

For transfer setup, answered and lost are rival outcomes, yet today both flags can be true together. The new operations let the first outcome stand: after AnswerTransferSetup(), LoseTransferSetup() returns false. Neither does anything without a setup in progress, and BeginTransferSetup() clears both outcomes for a new attempt. Complete works in the same spirit, setting IsComplete and DestroyDate once and ignoring a later time.

I leave FirstQueued, FirstTransferSetupAnswered and FirstOverflowed to callers. Their names allow more than one reading, either "has happened once" or "this is the first notification", and the object mapper copies them onward, so a wrong guess would travel. EventTimeStamp stays alone too: CallInformation takes it as its own event time, and a transition may be only one of several effects of that event. OriginalHGID is also untouched by an overflow, since it records where the end began.

Tests should pin down the overflow sequence with 10 and 20, including cancelling and redirecting a pending overflow to 30 before completing it. They should cover the first stamp for state 0, repeated EnterQueue, the three zero cases of TimeInQueue, Unpark with only ParkSlot set, and both orders of the transfer setup outcomes. For each operation, a call that has no effect should return false and leave a cleared HasChanged cleared. The header and the comments on the grouped fields also change, because the claim of having no transition logic would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one call end as a flat set of public fields: ids, timestamps, counters and
- * many flags that other code sets and reads directly, since the class has no transition logic of
- * its own. Instances are serializable, and a few fields are marked NonSerialized, so they return
+ * many flags that other code can set and read directly. Fields that describe one fact together,
+ * such as a pending overflow and its target group, can also be moved in one step through the
+ * methods in the Transitions region; writing the fields directly bypasses those rules.
+ * Instances are serializable, and a few fields are marked NonSerialized, so they return
  * as type defaults after deserialization. Clone creates a fresh instance and fills it through
  * CopyToCallEnd, which assigns every field and property one by one, so a new field must be added
  * there too. Equals compares most fields value by value but ignores identity and bookkeeping
@@ -44,6 +46,9 @@
         public int HeldIndex;
         public bool IsNew;
         public bool ActiveEnd;
+        /// <summary>
+        /// Complete sets this together with DestroyDate.
+        /// </summary>
         public bool IsComplete;
         public int SwitchID;
         public bool IEndFlag;
@@ -57,6 +62,10 @@
         public DateTime DestroyDate;
         public bool IsVoicemail;
         public bool IsOverflowed;
+        /// <summary>
+        /// True while an overflow to OverflowingToHGID is pending. BeginOverflow, CompleteOverflow
+        /// and CancelOverflow keep the overflow fields in step.
+        /// </summary>
         public bool IsOverflowing;
 
         public int OverflowingToHGID;
@@ -113,9 +122,16 @@
         /// </summary>
         public int OriginalHGID;
         public string AccountCode;
+        /// <summary>
+        /// ChangeState sets this together with StateCreateDate.
+        /// </summary>
         public short StateID;
         public DateTime StateCreateDate;
         public bool SpeechPath;
+        /// <summary>
+        /// Park and Unpark set this together with IsAtParkSlot. Only the slot is serialized, so a
+        /// deserialized end can hold a slot while IsAtParkSlot reads false.
+        /// </summary>
         public string ParkSlot;
         [NonSerialized]
         public bool IsAtParkSlot;
@@ -123,7 +139,7 @@
         public DateTime EventTimeStamp;
         /// <summary>
         /// Copied by CopyToCallEnd but left out of Equals, so setting this flag does not change
-        /// equality.
+        /// equality. The transition methods set it when they alter the end and never reset it.
         /// </summary>
         public bool HasChanged;
 
@@ -132,6 +148,9 @@
         public bool FirstAnswered;
         public bool FirstOverflowed;
         public bool FirstQueued;
+        /// <summary>
+        /// EnterQueue and LeaveQueue set this together with QueueCleared.
+        /// </summary>
         public bool Queued { get; set; }
         public bool QueueCleared { get; set; }
         public bool QueueDestinationChanged;
@@ -166,6 +185,10 @@
         public int VoicemailAgentID;
         public bool IsVMLost;
         public bool IsVMAnswered;
+        /// <summary>
+        /// BeginTransferSetup sets this and clears both outcomes below; AnswerTransferSetup and
+        /// LoseTransferSetup then record one of them.
+        /// </summary>
         public bool IsTransferSetup;
         public bool IsTransferSetupAnswered;
         public bool IsTransferSetupLost;
@@ -173,7 +196,8 @@
         public int NoAnswerCount = -1;
         public bool IsOutgoingFailed;
         /// <summary>
-        /// Copied by CopyToCallEnd but not compared by Equals.
+        /// Copied by CopyToCallEnd but not compared by Equals. Stamped by EnterQueue and read by
+        /// TimeInQueue; LeaveQueue keeps the value.
         /// </summary>
         public DateTime QueueStartTime;
         /// <summary>
@@ -212,6 +236,182 @@
             IsNew = false;
             IsComplete = false;
         }
+
+        #region Transitions
+        // Every method here that moves the end returns true, and sets HasChanged, only when it
+        // altered something. The First... flags and EventTimeStamp are left to the caller.
+
+        /// <summary>
+        /// Moves the end to a state and stamps StateCreateDate. Repeating the current state keeps
+        /// the earlier stamp, unless none was taken yet.
+        /// </summary>
+        public bool ChangeState(short stateID, DateTime when)
+        {
+            if (StateID == stateID && StateCreateDate != DateTime.MinValue)
+                return false;
+
+            StateID = stateID;
+            StateCreateDate = when;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Puts the end in the queue. An end already queued keeps its start time, if it has one.
+        /// </summary>
+        public bool EnterQueue(DateTime when)
+        {
+            if (Queued && QueueStartTime != DateTime.MinValue)
+                return false;
+
+            Queued = true;
+            QueueCleared = false;
+            QueueStartTime = when;
+            return MarkChanged();
+        }
+
+        public bool LeaveQueue()
+        {
+            if (!Queued)
+                return false;
+
+            Queued = false;
+            QueueCleared = true;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Returns the current wait, or zero when the end is not queued, has no start time or
+        /// started after now. Pass a time from the same clock as the one given to EnterQueue.
+        /// </summary>
+        public TimeSpan TimeInQueue(DateTime now)
+        {
+            if (!Queued || QueueStartTime == DateTime.MinValue || now < QueueStartTime)
+                return TimeSpan.Zero;
+
+            return now - QueueStartTime;
+        }
+
+        /// <summary>
+        /// Marks an overflow as pending; a different group redirects one that is already pending.
+        /// HGID does not move until CompleteOverflow.
+        /// </summary>
+        public bool BeginOverflow(int toHGID)
+        {
+            if (IsOverflowing && OverflowingToHGID == toHGID)
+                return false;
+
+            IsOverflowing = true;
+            OverflowingToHGID = toHGID;
+            OverflowCleared = false;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Moves the end to the pending group and remembers the one it came from. OriginalHGID
+        /// is not touched.
+        /// </summary>
+        public bool CompleteOverflow()
+        {
+            if (!IsOverflowing)
+                return false;
+
+            OverflowedFromHGID = HGID;
+            HGID = OverflowingToHGID;
+            IsOverflowing = false;
+            OverflowingToHGID = 0;
+            IsOverflowed = true;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Drops a pending overflow; the record of an earlier completed one stays.
+        /// </summary>
+        public bool CancelOverflow()
+        {
+            if (!IsOverflowing)
+                return false;
+
+            IsOverflowing = false;
+            OverflowingToHGID = 0;
+            OverflowCleared = true;
+            return MarkChanged();
+        }
+
+        public bool Park(string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+                throw new ArgumentException("A park slot is required.", "slot");
+
+            if (IsAtParkSlot && ParkSlot == slot)
+                return false;
+
+            ParkSlot = slot;
+            IsAtParkSlot = true;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Also clears a slot whose IsAtParkSlot flag was lost in serialization.
+        /// </summary>
+        public bool Unpark()
+        {
+            if (!IsAtParkSlot && string.IsNullOrEmpty(ParkSlot))
+                return false;
+
+            ParkSlot = null;
+            IsAtParkSlot = false;
+            return MarkChanged();
+        }
+
+        public bool BeginTransferSetup()
+        {
+            if (IsTransferSetup && !IsTransferSetupAnswered && !IsTransferSetupLost)
+                return false;
+
+            IsTransferSetup = true;
+            IsTransferSetupAnswered = false;
+            IsTransferSetupLost = false;
+            return MarkChanged();
+        }
+
+        /// <summary>
+        /// Answered and lost exclude each other: the first outcome of a setup stands.
+        /// </summary>
+        public bool AnswerTransferSetup()
+        {
+            if (!IsTransferSetup || IsTransferSetupAnswered || IsTransferSetupLost)
+                return false;
+
+            IsTransferSetupAnswered = true;
+            return MarkChanged();
+        }
+
+        public bool LoseTransferSetup()
+        {
+            if (!IsTransferSetup || IsTransferSetupAnswered || IsTransferSetupLost)
+                return false;
+
+            IsTransferSetupLost = true;
+            return MarkChanged();
+        }
+
+        public bool Complete(DateTime when)
+        {
+            if (IsComplete)
+                return false;
+
+            IsComplete = true;
+            DestroyDate = when;
+            return MarkChanged();
+        }
+
+        private bool MarkChanged()
+        {
+            HasChanged = true;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Returns true only when obj is a CallEnd and every checked field matches, stopping at the
         /// first difference; null or an object of another type goes to Object.Equals, which
